The caption of the E1 zoom-in box is only right at the moment models connect. After a disconnect, the box loses its action but keeps the old caption, so it still looks live. While models stay connected, a caption that changes in the globalization processor never reaches the box. If reading the caption fails during connect, the box is left with a working action and a stale caption.

Clear the caption together with the action on disconnect, and leave the box untouched when a connect cannot read its values. Let owners call a public RefreshE1Caption() to update the caption while connected; it should do nothing otherwise.

The presenter writes to E1ZoomBox in two places. OnApplicationConnectModels sets Action from LayoutParam.E1ZoomInBoxLayoutParam.ShowViewAction and then sets Text from the E1Caption of the globalization processor. OnApplicationDisconnectModels sets Action to null and does nothing else, and its comment says openly that the caption keeps its last text until the next connect. The action therefore has a proper beginning and end, while the caption only has a beginning.

The first consequence is visible to the user. Suppose E1Caption returns "E1". After connect, the box has its action and the text "E1". After disconnect, the present code leaves Action null and Text still "E1", so a box that can no longer open anything looks just like one that can. With the new lines, the same sequence ends with Action null and an empty Text. The next connect writes both values again, so nothing is lost by clearing the caption.

The second consequence concerns a caption that changes during a connection. The text comes from a globalization processor, so it probably depends on the current language, yet it is read only once per connect. If E1Caption returns "E1" at connect and later returns "E1 (2M)", the box shows "E1" until somebody disconnects and reconnects the models. That is a heavy operation just to replace a label, so the presenter needs a way to read the caption again on its own.

I considered having the presenter subscribe to a change notification, but the code here uses nothing of that kind on the processor, and I do not want to assume an event exists. A public method is the honest alternative. The factory method CreateE1AlarmsErrorsZoomInBoxPresenter, which the Telecom client declares, returns the concrete E1AlarmsErrorsZoomInBoxPresenter, so whoever holds its result can call RefreshE1Caption directly. No interface has to grow for that, and callers that never use the method are unaffected by its existence.

RefreshE1Caption must not write a caption into a disconnected box, because that would bring back the misleading state that the disconnect has just removed. The presenter therefore has to know whether it has filled the box. I keep that in one boolean field, m_isE1ZoomBoxFilled, which is set at the end of a successful fill and reset when the box is cleared. Deriving the state from the box, for instance by testing whether Action is null, would be weaker, because ShowViewAction could itself be null in some layout and the box would then count as disconnected although models are connected.

The order of work in connect also matters. Today Action is assigned before the expression for the caption is evaluated. If LayerAndMappingGlobalizationProcessor is null or its E1Caption throws, the exception leaves a box that has a live action next to whatever text it had before. I read both values into locals first and only then write them, so a failed read leaves the box exactly as it was. The exception still propagates to the caller as it does now, since hiding it would only make the missing caption harder to explain. The two writes keep their present order, Action first and then Text.

Disconnect needs some care as well. The present code sets Action to null unconditionally, and I keep that, so a disconnect without a preceding connect does what it does today for the action. The caption is different: if the presenter has never filled the box, any text in it belongs to the view and not to this class. I therefore clear Text only when m_isE1ZoomBoxFilled is true. A second disconnect in a row sets Action to null again and does not touch the text.

I clear the caption with string.Empty instead of restoring the text from before the connect. Restoring would mean reading Text from the box, which the presenter has only ever written, and it would require a rule for repeated connects so that a live caption is not remembered as the idle one. An empty caption is simple and matches the way the action is treated. I expect the box control to accept an empty text, but its layout with an empty caption still has to be checked once on screen.

The two overrides become single calls to FillE1ZoomBox and ClearE1ZoomBox, which sit next to each other in the class internals, so the pairing of the writes is easy to see. The comments on both overrides and the header comment describe the old behaviour of the caption, so they have to change too. RefreshE1Caption does not switch threads; it should be called from the thread that also connects the models, and its documentation says so.

Tests should pin down the whole cycle with a fake view and model provider. After connect, both values are present; after disconnect, Action is null and Text is empty. A changed E1Caption reaches the box through RefreshE1Caption while connected, and the same call before connect or after disconnect leaves Text alone. A provider that throws on the caption must leave Action and Text untouched during connect. Finally, a disconnect without a connect must not erase a text that the view has set itself.

@@ -1,7 +1,8 @@
 /*
  * Presents the E1 zoom-in box. On model connect it sets the box's action from the layout
- * parameters and its caption from the globalization processor, and on disconnect it clears the
- * action. The constructor stores its dependencies and then uses the factory to create one child
+ * parameters and its caption from the globalization processor, and on disconnect it clears
+ * both. While models are connected, RefreshE1Caption brings the caption up to date. The
+ * constructor stores its dependencies and then uses the factory to create one child
  * presenter for the alarms view and one for the errors view, registering both with the base
  * presenter.
  */
@@ -18,6 +19,9 @@
         #region Fields
 
         private readonly IE1AlarmsErrorsZoomInBoxPresenterFactory m_e1AlarmsErrorsZoomInBoxPresenterFactory;
+
+        // True from the end of a successful connect until the next disconnect.
+        private bool m_isE1ZoomBoxFilled;
 
         #endregion Fields
 
@@ -53,26 +57,69 @@
 
         #endregion Constructors
 
+        #region Public methods
+
+        /// <summary>
+        /// Reads the E1 caption again and shows it in the zoom-in box, for example after the
+        /// globalization processor has started to return another text. Does nothing while no
+        /// models are connected. Call it on the thread that connects the models.
+        /// </summary>
+        public void RefreshE1Caption()
+        {
+            if (!m_isE1ZoomBoxFilled)
+            {
+                return;
+            }
+
+            View.E1ZoomBox.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.E1Caption;
+        }
+
+        #endregion Public methods
+
         #region DbModelPresenterImplementation
 
         protected sealed override void OnApplicationConnectModels()
         {
-            // The action comes from the nested E1 zoom-in layout parameter; the caption is taken
-            // from the model provider's globalization processor each time models connect.
-            View.E1ZoomBox.Action = LayoutParam.E1ZoomInBoxLayoutParam.ShowViewAction;
-            View.E1ZoomBox.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.E1Caption;
+            FillE1ZoomBox();
         }
 
         protected sealed override void OnApplicationDisconnectModels()
         {
-            // Only the action is cleared; the caption keeps its last text until the next connect
-            // overwrites it.
-            View.E1ZoomBox.Action = null;
+            ClearE1ZoomBox();
         }
 
         #endregion DbModelPresenterImplementation
 
         #region Class internals
+
+        #region E1ZoomBox content
+
+        private void FillE1ZoomBox()
+        {
+            // The action comes from the nested E1 zoom-in layout parameter, the caption from the
+            // model provider's globalization processor. Both are read before the box is touched,
+            // so a failing read cannot leave a live action next to an old caption.
+            var action = LayoutParam.E1ZoomInBoxLayoutParam.ShowViewAction;
+            var caption = ModelProvider.LayerAndMappingGlobalizationProcessor.E1Caption;
+
+            View.E1ZoomBox.Action = action;
+            View.E1ZoomBox.Text = caption;
+            m_isE1ZoomBoxFilled = true;
+        }
+
+        private void ClearE1ZoomBox()
+        {
+            View.E1ZoomBox.Action = null;
+
+            // A text that this presenter has not written belongs to the view and stays.
+            if (m_isE1ZoomBoxFilled)
+            {
+                View.E1ZoomBox.Text = string.Empty;
+                m_isE1ZoomBoxFilled = false;
+            }
+        }
+
+        #endregion E1ZoomBox content
 
         #region ViewItemInitialization
 
